Starting or leaving a module means setting IsModuleScene and NowStartModuleName on Settings one at a time. It is easy to flip the flag and forget the name. A stale module name then stays in the store after the game has left the module, and any reader of NowStartModuleName keeps seeing it. We want one call that enters a named module and one that leaves it, with both values changing together. We also want a read that reports the running module only while a module scene is active. An empty module name should be refused.

Settings is a thin facade over SettingManager's store. Each settable property's getter calls Get with a string key and a default, and each setter calls Store.SetValue with the same key. IsModuleScene reads "IsModuleScene" with a default of false. NowStartModuleName reads "NowStartModuleName" with a default of string.Empty. Nothing ties the two together. They describe one state, "which module is running, if any", yet a caller has to write both by hand and in the right combination.

That is where the gap comes from. Take a caller that leaves a module by setting IsModuleScene to false and does nothing else. With today's lines, NowStartModuleName still returns the old name, say "fish". Code that asks "which module am I in" through NowStartModuleName gets "fish" while the flag says false. The reverse slip is also possible: the name is set but the flag is not. Either way the store holds a pair that contradicts itself, and only the discipline of every call site prevents it.

I want two methods on Settings, EnterModule(moduleName) and LeaveModule(), plus a read-only CurrentModuleName. EnterModule writes the name and then sets the flag to true. LeaveModule sets the flag to false and writes string.Empty back to the name. That matches the getter's default, so a cleared store and a never-written store read the same. CurrentModuleName returns NowStartModuleName only while IsModuleScene is true, and otherwise string.Empty. Even when some older caller still flips the flag alone, this read does not report a leftover name. The existing properties keep working exactly as before. Their getters, setters and defaults are unchanged, so every current use keeps compiling and behaving the same.

I considered a fuller "module context" that also owns SelectPageSceneM. I am leaving SelectPageSceneM alone. Its name does not say whether it belongs to the module or to the scene that hosts the module selection, and clearing it on leave could break a caller that reads it on the way back. LeaveModule will document that it is untouched. I also considered adding this to GameSettings. That class is static and read-only, and module state is written through Settings, so Settings is the right home.

The methods and the properties must use the same keys. I am putting the two keys into constants next to the singleton and pointing the IsModuleScene and NowStartModuleName accessors at them. The key strings themselves stay exactly as they are, since saved settings and SettingManager may depend on them. The methods go through the public properties, not raw SetValue calls, so there is one path per key. The header comment at the top currently says Settings only has getters and setters. I will extend it to mention the module helpers so it stays accurate.

For edge cases, EnterModule with null or "" would leave the flag true and the name empty. That is the same contradiction in a new shape, so it throws System.ArgumentException naming moduleName. I write the type fully qualified so no new using is needed. Entering a second module without leaving the first simply overwrites the name, which is the natural meaning. LeaveModule when no module is active is harmless: it writes false and "" again. As with every other member, calling any of these before a SettingManager exists fails with a NullReferenceException through Store.

Some concrete values. After EnterModule("fish"): IsModuleScene is true, NowStartModuleName is "fish", and CurrentModuleName is "fish". After LeaveModule(): the three give false, "" and "". If a legacy caller only sets IsModuleScene = false after entering "fish", NowStartModuleName still returns "fish", as it does today, but CurrentModuleName returns "". A test, probably next to the existing hot-update tests since they already touch GameSettings, should pin down that enter-then-leave round trip. It should also cover the legacy flag-only case for CurrentModuleName and the ArgumentException for an empty name.

@@ -2,7 +2,8 @@
  * Two facades over SettingManager.Instance. Settings is one shared object whose getters forward to
  * the store and whose setters write back through SetValue. GameSettings gives static read-only
  * values, mostly SettingManager's path and flag properties. Neither keeps a copy of its own, so a
- * value set through either is seen by the next read from both.
+ * value set through either is seen by the next read from both. Settings also enters and leaves a
+ * module in one call, so IsModuleScene and NowStartModuleName always change together.
  */
 using UnityEngine;
 using Zenlarel;
@@ -12,6 +13,9 @@
 {
 	static readonly Settings s_Instance = new Settings();
 	public static Settings Instance { get { return s_Instance; } }
+
+	const string kIsModuleSceneKey = "IsModuleScene";
+	const string kNowStartModuleNameKey = "NowStartModuleName";
 
 	/// <summary>
 	/// Every member goes through this property. Using one before a SettingManager has woken fails
@@ -37,9 +41,36 @@
 	/// </summary>
 	public string ModuleDirName { get { return Get("ModuleDirName", "module"); } set { Store.SetValue("ModuleDirName", value); } }
 	public string SelectPageSceneM { get { return Get("SelectPageSceneM", string.Empty); } set { Store.SetValue("SelectPageSceneM", value); } }
-	public bool IsModuleScene { get { return Get("IsModuleScene", false); } set { Store.SetValue("IsModuleScene", value); } }
-	public string NowStartModuleName { get { return Get("NowStartModuleName", string.Empty); } set { Store.SetValue("NowStartModuleName", value); } }
+	public bool IsModuleScene { get { return Get(kIsModuleSceneKey, false); } set { Store.SetValue(kIsModuleSceneKey, value); } }
+	public string NowStartModuleName { get { return Get(kNowStartModuleNameKey, string.Empty); } set { Store.SetValue(kNowStartModuleNameKey, value); } }
 	public bool DownloadAsyc { get { return Get("DownloadAsyc", false); } set { Store.SetValue("DownloadAsyc", value); } }
+
+	/// <summary>
+	/// The module running now: NowStartModuleName while IsModuleScene is set, otherwise an empty
+	/// string, so a name left behind after leaving a module is never reported.
+	/// </summary>
+	public string CurrentModuleName { get { return IsModuleScene ? NowStartModuleName : string.Empty; } }
+
+	/// <summary>
+	/// Records the named module as the one being started and marks the scene as a module scene.
+	/// </summary>
+	public void EnterModule(string moduleName)
+	{
+		if (string.IsNullOrEmpty(moduleName))
+			throw new System.ArgumentException("A module name is required.", "moduleName");
+		NowStartModuleName = moduleName;
+		IsModuleScene = true;
+	}
+
+	/// <summary>
+	/// Undoes EnterModule: the scene is no longer a module scene and no module name is kept.
+	/// SelectPageSceneM is left as it is.
+	/// </summary>
+	public void LeaveModule()
+	{
+		IsModuleScene = false;
+		NowStartModuleName = string.Empty;
+	}
 }
 
 // The settings as static values, read from SettingManager's store.
